Text field selection can only be set with absolute unsigned positions, so selecting something like the last three characters means every caller does its own index arithmetic. Allow ranges counted from the end of the text, reject ranges outside it, and have an empty range clear the selection.

SelectText takes a control pointer and two uint positions, and nothing here accepts a position relative to the end of the text. InputFieldImpl casts its int indices to uint before calling it, so a wrong subtraction is not caught at that cast. For a ten-character text, selecting the last three means working out 7 and 10 by hand. For a two-character text the same sum gives -1, and the usual unchecked cast turns that into 4294967295, which goes straight to the native side.

C# already has a type for this, so I add SelectRange, which takes a Range and the text length and resolves them with GetOffsetAndLength. With length 10, ^3.. becomes SelectText(control, 7, 10). With length 2, the same range throws ArgumentOutOfRangeException before any native call. I prefer this to a start-and-count helper, which would still leave the subtraction to the caller. I also keep it in managed code, because a new native entry point would need matching work in the binder library. SelectText keeps its signature, so current callers are unaffected.

An empty range needs a decision. The binding does not say what two equal positions do, so 4..4, or .. on an empty text, goes to SelectNone, which states the intent plainly. Two assumptions remain. A Range has an exclusive end, and I pass it on as the native end; the native side probably reads it the same way, but that has to be checked. The length must also be in the units the native positions use, which may differ from string.Length when the text contains surrogate pairs, so the comment says so.

Range lives in System, hence the extra using. Tests on a real field should pin down ^3.. on a longer text, a full range, an empty range clearing an existing selection, and ^3.. on a two-character text throwing while leaving the selection alone.

@@ -3,6 +3,7 @@
  * return raw pointers, and all of them share the one TextFieldSignalConnect and Disconnect pair.
  * Selection and input-context calls take the control pointer.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Tizen.UI.Interop
@@ -67,6 +68,23 @@
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_TextField_SelectText")]
         internal static extern void SelectText(nint control, uint start, uint end);
 
+        /// <summary>
+        /// Selects a range whose ends may count back from the end of the text. The text length is
+        /// in the same units as the SelectText positions. An empty range clears the selection, and
+        /// a range outside the text throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static void SelectRange(nint control, Range range, int textLength)
+        {
+            var (start, count) = range.GetOffsetAndLength(textLength);
+            if (count == 0)
+            {
+                SelectNone(control);
+                return;
+            }
+
+            SelectText(control, (uint)start, (uint)(start + count));
+        }
+
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_TextField_SelectWholeText")]
         internal static extern void SelectWholeText(nint control);
 
